The rounding and integer-conversion forwarders on qflint (nearbyint, rint, lrint, llrint, ceil, floor and trunc) each take four lines of braces and a return statement just to pass one argument on to qreal. The block is long, hard to scan, and does not match the one-line forwarder style used elsewhere in qflint. Please make these forwarders compact one-liners. Binding must not change: the Quadruple overloads still bind at compile time, the Object overloads still dispatch at run time, and results, conversions and exceptions stay exactly as they are today.

Every member in the rounding part of this partial class is a pure pass-through. The Quadruple overload of nearbyint, rint, lrint, llrint, ceil, floor and trunc calls the same-named method on Real, which is the qreal alias, with the argument unchanged. The Object overloads do the same after casting the argument to dynamic. Each method body is an opening brace, one return statement and a closing brace. Across the thirteen methods that makes thirty-nine lines, and only thirteen of them carry any meaning. What I want to fix is the noise. When I read the block, it is hard to check that every Object overload has its cast and every Quadruple overload does not, because the call is buried between braces.

qflint already has a style for this. The convert/classify part declares isinteger(Quadruple) as an expression-bodied member forwarding to qreal.isinteger. Using the same form here makes this block read like a table: name, parameter type, target. Any asymmetry, such as a missing cast or a mismatched target name, would stand out at once.

I am limiting this pass to the rounding block, from nearbyint through trunc. It is the largest contiguous run of forwarders. It is also where the return-type conversions happen: to Quadruple, Int32 and Int64. Keeping the scope to one coherent group keeps the change easy to review. The classification and fits forwarders above it can get the same treatment on their own later.

I considered, and rejected, a larger restructuring that the code seems to invite. One option is to drop the Quadruple overloads and let everything go through Object. That would box every Quadruple and move all calls onto the dynamic binder, which is slower. It would also change overload resolution for callers. For example, lrint(n) is called in the spherical Bessel code and probably binds to the Quadruple overload today. Another option is a private helper that performs the dynamic cast, or that converts the dynamic result to the return type. That only moves the one-line cast somewhere else and adds indirection without removing anything. The expression-bodied form is the smallest change that removes the ceremony and keeps every signature.

The main thing I need to be sure of is that the expression body means exactly what the block body meant. For a method declared to return Quadruple, writing "=> Real.nearbyint((dynamic)x)" has the same semantics as "{ return Real.nearbyint((dynamic)x); }". The invocation is dynamically bound, it yields a dynamic value, and that value gets the same implicit run-time conversion to the declared return type at the same point. The same holds for lrint returning Int32 and llrint returning Int64. The doc comments on nearbyint(Object) and lrint(Object) describe exactly this: the result is converted at run time on return, and that conversion throws if no conversion exists. Those comments stay true and stay attached to their methods. The same goes for the trunc summary, which says trunc forwards only for Quadruple with compile-time binding. The file header's description of the two kinds of overload is also still accurate.

Overload resolution for callers is unaffected because every signature is unchanged: the names, the Quadruple and Object parameter types, the static modifier and the return types. qreal.t(2.5) yields a Quadruple, so the tests' call rint(qreal.t(2.5)) binds at compile time to rint(Quadruple), exactly as before. trunc(Quadruple) keeps coexisting with the trunc(dynamic) overload declared in another part of qflint. I am not touching either declaration's parameter type, so whatever resolution happens for a given call today still happens.

Two worked inputs show the behaviour. rint(qreal.t(2.5)) currently enters the block body, calls Real.rint with the Quadruple 2.5 and returns 2 under round-half-to-even, which the existing test asserts. With the expression body it makes the identical call and still returns 2. Now take rint((Object)qreal.t(2.5)). The boxed Quadruple is cast to dynamic, the binder picks Real.rint(Quadruple) at run time, and the resulting Quadruple converts to the return type unchanged, so again 2 both before and after. An Object holding a string passed to ceil(Object) finds no matching qreal overload and throws a RuntimeBinderException. It does so today and it will afterwards, because the dynamic call is the same expression.

The edge cases I care about are the ones involving run-time conversions. If qreal had an lrint overload for some runtime type that returned something not convertible to Int32, today's return would throw at run time, and so will the expression-bodied version. Nothing moves from run time to compile time or the other way. NaN and infinity inputs pass straight through to qreal in both forms, so whatever lrint or llrint do with them is unchanged.

Nothing else in the program needs to change. No caller names anything new, and no declaration outside this block is involved. A test should pin down that each Object overload and its Quadruple sibling give identical results for the same value, for example 2.5 and -2.5 through rint, lrint, llrint, ceil, floor and nearbyint. It should also confirm that an unsupported runtime type still surfaces as a RuntimeBinderException rather than a compile-time or different exception.

@@ -74,68 +74,29 @@
         {
             return Real.fitsint64((dynamic)x);
         }
-        public static Quadruple nearbyint(Quadruple x)
-        {
-            return Real.nearbyint(x);
-        }
+        public static Quadruple nearbyint(Quadruple x) => Real.nearbyint(x);
         /// <summary>
         /// The dynamic call's result is converted to Quadruple at run time on return. If the chosen
         /// overload returns a type with no conversion to Quadruple, that conversion throws.
         /// </summary>
-        public static Quadruple nearbyint(Object x)
-        {
-            return Real.nearbyint((dynamic)x);
-        }
-        public static Quadruple rint(Quadruple x)
-        {
-            return Real.rint(x);
-        }
-        public static Quadruple rint(Object x)
-        {
-            return Real.rint((dynamic)x);
-        }
-        public static Int32 lrint(Quadruple x)
-        {
-            return Real.lrint(x);
-        }
+        public static Quadruple nearbyint(Object x) => Real.nearbyint((dynamic)x);
+        public static Quadruple rint(Quadruple x) => Real.rint(x);
+        public static Quadruple rint(Object x) => Real.rint((dynamic)x);
+        public static Int32 lrint(Quadruple x) => Real.lrint(x);
         /// <summary>
         /// As with the Quadruple-returning forwarders, the dynamic result must convert to Int32 at
         /// run time, or the return throws.
         /// </summary>
-        public static Int32 lrint(Object x)
-        {
-            return Real.lrint((dynamic)x);
-        }
-        public static Int64 llrint(Quadruple x)
-        {
-            return Real.llrint(x);
-        }
-        public static Int64 llrint(Object x)
-        {
-            return Real.llrint((dynamic)x);
-        }
-        public static Quadruple ceil(Quadruple x)
-        {
-            return Real.ceil(x);
-        }
-        public static Quadruple ceil(Object x)
-        {
-            return Real.ceil((dynamic)x);
-        }
-        public static Quadruple floor(Quadruple x)
-        {
-            return Real.floor(x);
-        }
-        public static Quadruple floor(Object x)
-        {
-            return Real.floor((dynamic)x);
-        }
+        public static Int32 lrint(Object x) => Real.lrint((dynamic)x);
+        public static Int64 llrint(Quadruple x) => Real.llrint(x);
+        public static Int64 llrint(Object x) => Real.llrint((dynamic)x);
+        public static Quadruple ceil(Quadruple x) => Real.ceil(x);
+        public static Quadruple ceil(Object x) => Real.ceil((dynamic)x);
+        public static Quadruple floor(Quadruple x) => Real.floor(x);
+        public static Quadruple floor(Object x) => Real.floor((dynamic)x);
         /// <summary>
         /// trunc is declared here only for Quadruple, so it forwards with compile-time binding.
         /// </summary>
-        public static Quadruple trunc(Quadruple x)
-        {
-            return Real.trunc(x);
-        }
+        public static Quadruple trunc(Quadruple x) => Real.trunc(x);
     }
 }
